The check for whether our own print jobs are still printing compares list sizes, not jobs. It sets the number of tracked UUID entries against the number of Job Finished and Job On Hold alerts. It gives the wrong answer in several cases: the printer reports alerts for jobs we do not track, the same job appears under several Alert elements, a UUID is tracked twice, or an entry has expired.

The printing-now answer should come from the tracked jobs themselves. Each job should appear only once in the alert names and counts. Callers should be able to ask which tracked jobs are still printing.

Today `IsThereJobsUUIDPrintingNow` decides only from three counts. If there are tracked UUID entries and no alerts, the answer is "printing". If there are entries and some alerts, the answer is `jobUUIDs.Count > (jobFinishAlerts.Count + jobOnHoldAlerts.Count)`. The method never looks at which UUIDs the alerts belong to. Its own comment calls the count comparison a way to "check if there are troubles with Plot Monitoring", which amounts to admitting it is a guess.

That guess fails in several ways, and each comes from something the code does on purpose. `AddJobUUID` does not check for duplicates, so a UUID added twice is two entries. `ParseJobsAlerts` walks every Alert child of the first AlertTable and can meet the same job more than once, and `AddJobAlert` appends every alert it receives. The alert table belongs to the printer, not to this application, so it can list jobs that were never tracked here. Finally, expired entries stay in the list until the next `AddJobUUID` call purges them, and the count still includes them.

Two concrete inputs show how wrong it gets. Suppose only A is tracked, and the printer lists Job Finished for B and C. Today 1 > 2 is false, so the answer is "not printing", although A has no alert at all. Now suppose A and B are tracked, and the printer lists A as finished under two different Alert elements. The finish list holds two entries, 2 > 2 is false, and B, which is still printing, is reported as idle. The reverse mistake also happens. If A is tracked twice and A is finished, then 2 > 1 is true, and a finished job is reported as printing.

The fix is to decide per job. A tracked UUID counts as printing when it has not expired and neither alert list holds an alert with that UUID. "Is anything printing" then means that at least one such UUID exists. This makes the answer depend only on the UUIDs and not on how many rows the printer or the caller produced. Duplicate tracked entries collapse naturally, because I collect distinct UUIDs.

I expose the per-job result as a public method that returns the UUIDs still printing. Each UUID appears once, in the order the entries sit in the list. It returns a `List<string>` with the same CA1002 suppression that `GetJobsAlerts` already uses, so the style stays the same. `IsThereJobsUUIDPrintingNow` becomes a one-line check that this list is not empty. The boolean callers keep their signature and get a correct answer, and callers that want to show or act on the pending jobs no longer have to work it out again.

I also considered fixing the count comparison in place, for example by counting only alerts whose UUID is tracked. That still breaks on a UUID tracked twice and on a job reported under several Alert elements, so every duplicate case would need its own correction. Matching UUID by UUID removes the need for those corrections altogether.

Expired entries need a decision. `CleanOldJobUUIDs` drops an entry when `ExpirationDate < DateTime.Now`, so an entry expiring exactly now stays. The new query skips entries using the same comparison, but it does not remove them. A query that changes the list would surprise callers that share the list through the constructor, which stores the caller's list as given. I read `DateTime.Now` once per call so that every entry is judged against the same instant.

Entries with a null UUID cannot come from `AddJobUUID`, but they can come from a list passed to the constructor. `CheckJobUUID` and `DeleteJobUUIDs` would throw on such an entry. The new query simply skips it, because it cannot be matched against any alert. If `jobUUIDs` itself is null, the old method threw from `NumberOfJobUUID`. The new one returns an empty list and therefore false. Nobody should be relying on that exception.

The alert side needs a matching change. `AddJobAlert` now ignores an alert when the list for that alert type already holds one with the same UUID, and logs the ignored alert at debug level instead. Without this, `GetJobNameAlert` shows the same file twice, for example "[a.plt][a.plt]". The counts returned by `NumberOfJobFinishAlerts` and `NumberOfJobOnHoldAlerts` are also inflated, and `GetJobsAlerts` returns the job twice and calls `CheckJobUUID` on it twice. The first alert wins, so the file name shown is the one from the first Alert element, just as the first entry was shown first before.

Deduplication applies within one alert type only. A job listed both as on hold and as finished in the same reply keeps one entry in each list, as before. Either entry is enough to stop it counting as printing.

An alert with a null UUID is never deduplicated. `ParseJobsAlertsDetails` never adds one, because it requires both the UUID and the name. A direct caller of `AddJobAlert` could, though, and such alerts keep being stored exactly as now. The shared lookup helper returns false for a null UUID, and it compares with `string.Equals(..., StringComparison.Ordinal)`, which is what `item.UUID.Equals(uuid)` already does elsewhere in the class. Matching therefore stays exact, and UUID casing is handled exactly as it is today.

With the new lines, the first example gives A as pending, so the list is ["A"] and the boolean is true. In the second example the repeated Finished alert for A is dropped, B has no alert, the list is ["B"], and the boolean is true. The answer is true because of B, not because of any count. If A is tracked twice and finished, the list is empty and the boolean is false. If A is tracked with no alerts but expired a minute ago, the old code said "printing" and the new code says not printing.

Several comments now need updating. In `ParseJobsAlerts` I note that repeats across Alert elements are dropped. In `GetJobNameAlert` I note that a job (by UUID) appears once. In `GetJobsAlerts` I note that each job is checked once, so `NumberOfChecks` rises by at most one per tracked entry per call. The `NumberOfJobUUID` summary should say that it counts entries, duplicates and expired ones included, and that it is not a printing indicator, because the new logic no longer leans on it.

Tests should pin down each case. Alerts for untracked jobs do not hide a tracked one. Repeated alerts collapse, both in `GetJobNameAlert` output and in the counts. A UUID tracked twice is one job in the pending list. An entry dated in the past is skipped while one dated in the future is kept. A null entry in a list passed to the constructor does not throw. The same UUID under both Finished and OnHold yields one entry in each list.

@@ -250,6 +250,9 @@
 
         /// <summary>
         /// Return the number of the Jobs UUIDs.
+        /// Every entry is counted, including UUIDs added twice and entries that have expired but
+        /// have not been purged yet, so this is not an indicator of printing activity; use
+        /// IsThereJobsUUIDPrintingNow or GetJobUUIDsPrintingNow for that.
         /// </summary>
         /// <returns>Jobs UUIDs number.</returns>
         public int NumberOfJobUUID()
@@ -258,7 +261,9 @@
         }
 
         /// <summary>
-        /// Fill the Jobs Finish or Freeze list
+        /// Fill the Jobs Finish or Freeze list.
+        /// An alert for a job whose UUID is already in the list of the same alert type is ignored,
+        /// so each job is kept once per alert type and the first alert received wins.
         /// </summary>
         /// <param name="jobAlert">Job Uuid</param>
         public void AddJobAlert(JobUUIDAlert jobAlert)
@@ -269,13 +274,27 @@
                 // stored.
                 if (jobAlert.AlertType == JobAlertType.Finished)
                 {
-                    jobFinishAlerts.Add(jobAlert);
-                    Log.Debug("AddJobAlert:Added jobFinished Alert [" + jobAlert.UUID + "] Fiel name[" + jobAlert.FileName + "]");
+                    if (ContainsJobAlert(jobFinishAlerts, jobAlert.UUID))
+                    {
+                        Log.Debug("AddJobAlert:Ignored repeated jobFinished Alert [" + jobAlert.UUID + "] Fiel name[" + jobAlert.FileName + "]");
+                    }
+                    else
+                    {
+                        jobFinishAlerts.Add(jobAlert);
+                        Log.Debug("AddJobAlert:Added jobFinished Alert [" + jobAlert.UUID + "] Fiel name[" + jobAlert.FileName + "]");
+                    }
                 }
                 else if (jobAlert.AlertType == JobAlertType.OnHold)
                 {
-                    jobOnHoldAlerts.Add(jobAlert);
-                    Log.Debug("AddJobAlert:Added jobOnHold Alert [" + jobAlert.UUID + "] Fiel name[" + jobAlert.FileName + "]");
+                    if (ContainsJobAlert(jobOnHoldAlerts, jobAlert.UUID))
+                    {
+                        Log.Debug("AddJobAlert:Ignored repeated jobOnHold Alert [" + jobAlert.UUID + "] Fiel name[" + jobAlert.FileName + "]");
+                    }
+                    else
+                    {
+                        jobOnHoldAlerts.Add(jobAlert);
+                        Log.Debug("AddJobAlert:Added jobOnHold Alert [" + jobAlert.UUID + "] Fiel name[" + jobAlert.FileName + "]");
+                    }
                 }
                 else
                 {
@@ -286,6 +305,31 @@
             {
                 Log.Error("AddJobAlert:NULL jobAlert");
             }
+        }
+
+        /// <summary>
+        /// Check whether an alert list already holds an alert for the given job UUID.
+        /// </summary>
+        /// <param name="alertList">the alert list to search</param>
+        /// <param name="uuid">the job identifier</param>
+        /// <returns>true if an alert with the same UUID is in the list; false for a null UUID</returns>
+        private static bool ContainsJobAlert(IEnumerable<JobUUIDAlert> alertList, string uuid)
+        {
+            // Alerts without a UUID cannot be matched to a job, so they are never treated as repeats.
+            if (alertList == null || uuid == null)
+            {
+                return false;
+            }
+
+            foreach (JobUUIDAlert item in alertList)
+            {
+                if (string.Equals(item.UUID, uuid, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -370,7 +414,8 @@
                 if (alerts.Descendants(psdynns + "ProductStatusDyn").Any() && alerts.Descendants(psdynns + "ProductStatusDyn").Descendants(psdynns + "AlertTable").Any())
                 {
                     // Only the first AlertTable is read. Each of its Alert children can hold both
-                    // Finished and OnHold job details.
+                    // Finished and OnHold job details. The same job may be listed by more than one
+                    // Alert; AddJobAlert keeps only the first of them per alert type.
                     foreach (XElement item in alerts.Descendants(psdynns + "ProductStatusDyn").Descendants(psdynns + "AlertTable").First().Elements(psdynns + "Alert"))
                     {
                         if (item.Descendants(psadetailsns + "AlertDetails").Any())
@@ -413,7 +458,8 @@
             string jobNameAlerted = string.Empty;
 
             // Each file name is wrapped in brackets and the names are joined, for example
-            // "[a.plt][b.plt]". Any other id gives an empty string.
+            // "[a.plt][b.plt]". Any other id gives an empty string. A job (same UUID) reported by
+            // more than one Alert appears once, because AddJobAlert drops the repeats.
             if (alertId == "jobFinished")
             {
                 foreach (JobUUIDAlert item in jobFinishAlerts)
@@ -464,7 +510,8 @@
                 foreach (JobUUIDAlert item in this.jobFinishAlerts)
                 {
                     // CheckJobUUID also increments NumberOfChecks, so calling this method marks
-                    // the matching entries for removal by DismissJobUUIDsAlerts.
+                    // the matching entries for removal by DismissJobUUIDsAlerts. Each job is in the
+                    // alert list once, so each call checks a job once.
                     if (CheckJobUUID(item.UUID))
                     {
                         jobsAlerts.Add(item);
@@ -483,6 +530,46 @@
             }
 
             return jobsAlerts;
+        }
+
+        /// <summary>
+        /// Return the UUIDs of the tracked jobs that are still printing: jobs that have not expired
+        /// and for which there is neither a Job Finished nor a Job On Hold alert.
+        /// </summary>
+        /// <returns>the UUIDs of the jobs printing now, each UUID once, in list order.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "It's necessary can set the list object")]
+        public List<string> GetJobUUIDsPrintingNow()
+        {
+            List<string> printingUUIDs = new List<string>();
+
+            if (this.jobUUIDs != null)
+            {
+                DateTime now = DateTime.Now;
+
+                foreach (JobUUID item in this.jobUUIDs)
+                {
+                    // Entries with a null UUID can only come from the list given to the constructor
+                    // and cannot be matched against an alert. Expired entries are skipped with the
+                    // same comparison CleanOldJobUUIDs uses, but the list itself is not changed here.
+                    if (item.UUID == null || item.ExpirationDate < now)
+                    {
+                        continue;
+                    }
+
+                    // A UUID added twice is still one job.
+                    if (printingUUIDs.Contains(item.UUID))
+                    {
+                        continue;
+                    }
+
+                    if (!ContainsJobAlert(this.jobFinishAlerts, item.UUID) && !ContainsJobAlert(this.jobOnHoldAlerts, item.UUID))
+                    {
+                        printingUUIDs.Add(item.UUID);
+                    }
+                }
+            }
+
+            return printingUUIDs;
         }
 
         /// <summary>
@@ -491,24 +578,10 @@
         /// <returns>true or false<.</returns>
         public bool IsThereJobsUUIDPrintingNow()
         {
-            bool printingNow = false;
-
-            // if there is job uuids and neither Job Finished alert nor Job on Hold alert
-            // that means that there is some printing activity
-            if (NumberOfJobUUID() > 0 && NumberOfJobFinishAlerts() == 0 && NumberOfJobOnHoldAlerts() == 0)
-            {
-                printingNow = true;
-            }
-            else if (NumberOfJobUUID() > 0)
-            {
-                if (NumberOfJobFinishAlerts() > 0 || NumberOfJobOnHoldAlerts() > 0)
-                {
-                    // check if there are troubles with Plot Monitoring. Jobs Count > (Jobs Finish alerts + Jobs On Hold alerts)
-                    printingNow = jobUUIDs.Count > (jobFinishAlerts.Count + jobOnHoldAlerts.Count) ? true : false;
-                }
-            }
-
-            return printingNow;
+            // A tracked job is printing while the printer reports neither a Job Finished nor a
+            // Job On Hold alert for its UUID. Alerts for jobs that are not tracked here do not
+            // hide the tracked ones, and repeated UUIDs or alerts are counted once.
+            return GetJobUUIDsPrintingNow().Count > 0;
         }
     }
 }
